A record that has a pending task in a specific company should have no pending task without a company (company number 0). Today this depends on the order of the calls. If the company-0 task comes first, the later company task displaces it. If the company task comes first, a later company-0 task is kept beside it, so the same two requests leave either one pending task or two. Please make the result independent of order for persons, clients and staff: the company-specific task always wins, whatever the commands. A company-0 task on its own must still be accepted.

The rule this class wants is written in the German comment above the cleanup in the private `Add`: a company-related task replaces the task without a company, which is stored under company number 0. The cleanup enforces it by looking up the company-0 bucket and removing the record's id from it. The problem is when that happens, because the condition starts with `firmaid > 0`. The cleanup only runs when the incoming task is the company-specific one.

When the incoming task has `firmaid` 0, the condition is false and nothing else in `Add` asks whether the record already has a task in a real company. The method starts by looking up the bucket for the `firmaid` it was given, so for 0 it only ever considers the company-0 bucket. The new task is stored there, and the company-specific task stays where it is. The rule therefore holds for one order of arrival and fails for the other.

Two calls show it. `AddPerson(0, 5, Remove)` followed by `AddPerson(3, 5, Add)` stores the company-0 task first; the second call then passes the `firmaid > 0` test and removes id 5 from the company-0 bucket, so one task is left, the Add for company 3. With the calls swapped, the Add for company 3 goes in first, and the Remove for company 0 is then stored as well, because `0 > 0` is false and no cleanup takes place. Person 5 now has two pending tasks, although the same two requests were made.

This order is not far-fetched. `DetermineFirmsRelease` queues a person's Add for `firmId` and also a Remove for `PersonActiveFirm`. An active company of 0 probably means that the person has no company yet, and if the Remove comes after the Add, the leftover company-0 task is exactly the result. Whether `PersonActiveFirm` can really be 0 at that point still has to be checked, but the collection should not depend on its callers getting the order right.

The fix belongs at the top of `Add`. If `firmaid` is 0 and the record already has a task in a company with a number above 0, the method returns before it touches any bucket. In the swapped example, the second call finds id 5 in the company-3 bucket and stops, and only the Add for company 3 remains. The first order still goes through the existing cleanup and ends in the same state, so both sequences now agree.

I considered letting the company-0 task in and running the cleanup afterwards for every `firmaid`. That would store a task only to take it out again, and it could create a company-0 bucket just to leave it empty, because the cleanup keeps the bucket itself. Returning early avoids both. Filtering in the getters would be worse, since every reading method would have to repeat a rule that belongs to the stored data.

The check compares only ids and company numbers, never commands. That follows the existing cleanup, which removes the company-0 task without looking at its command or at the command of the incoming task. So a Remove in company 3 also keeps out a later Add in company 0, just as it already displaces an earlier one. Treating some pairs of commands differently would be a new rule, and it would make the two orders diverge again.

The lookup has to walk over the company buckets, because the outer dictionary is keyed by company and the record id is only a key inside each bucket. I put that loop into a small static helper that takes the same dictionary as `Add`. It skips the company-0 bucket by requiring a key above 0, which matches the bound the cleanup uses. The loop costs one `ContainsKey` call per company and runs only for company-0 tasks, so a second index by record id would not be worth keeping in step.

Since `Add` receives the dictionary of the category it is working on, one check covers `AddPerson`, `AddMandant` and `AddSachbearbeiter`. It also keeps the categories apart: person 5 with a task in company 3 does not stop client 5 from getting a company-0 task. The number 0 now matters in the new check, in the helper and in the cleanup, so I give it a private constant, `OhneFirma`, named after the wording the comments already use.

Some cases must stay as they are. A company-0 task for a record without any company task is still stored, and if the same record gets a company task later, the cleanup still removes it. Tasks for two different companies above 0 still live side by side, because the check does not apply to them. A skipped task raises no exception and gives no return value, which fits how `Add` already treats a repeated task with the same command.

Callers can notice one thing: a company-0 call for a record that already has a company task now has no effect. That deserves a sentence on each of the three public methods, since their signatures say nothing about it. The class header and the example above `Add` describe only the order that already works, so both need to cover the other one. The comment on `GetPersonTasksByPersonId` should also say that a company-0 task only appears while the record has no company task.

A test should run both orders for the pair of company 0 and company 3 with record 5 and expect the same single task for company 3 each time, once per category. It should also use Remove for the company task and Add for company 0, so that nobody later ties the rule to the command. Two further cases guard against overreach: a lone company-0 task is still returned, and a company-0 task for record 6 is stored even though record 5 has a task in company 3.

@@ -2,10 +2,10 @@
  * Collects pending company-release changes for persons, clients and staff. Each category has its
  * own two-level dictionary, keyed first by company id and then by record id. The public Add
  * methods route into one private Add. That Add keeps at most one task per company and record,
- * replaces a task when the command changes, and drops a record's company-0 task once a
- * company-specific one arrives. Getters list one record's tasks across companies or flatten a
- * whole category. The two CommitIsPossible checks tell callers which category may be committed,
- * given what else is pending.
+ * replaces a task when the command changes, and keeps a record's company-0 task only while the
+ * record has no company-specific one, whichever of the two arrives first. Getters list one
+ * record's tasks across companies or flatten a whole category. The two CommitIsPossible checks
+ * tell callers which category may be committed, given what else is pending.
  */
 namespace DrariRia.Firmenfreigabe
 {
@@ -14,6 +14,11 @@
 
     public class FirmReleaseTasks
     {
+        /// <summary>
+        /// Firmnummer, unter der Aufgaben ohne Firma abgelegt werden.
+        /// </summary>
+        private const long OhneFirma = 0;
+
         public FirmReleaseTasks()
         {
             this.Personen = new Dictionary<long, Dictionary<long, FirmReleaseTask>>();
@@ -60,16 +65,31 @@
         /// </summary>
         private Dictionary<long, Dictionary<long, FirmReleaseTask>> Sachbearbeiter { get; }
 
+        /// <summary>
+        /// Merkt eine Aufgabe für eine Person vor.
+        /// Eine Aufgabe ohne Firma (0) wird nicht übernommen, wenn für die Person bereits eine
+        /// Aufgabe mit Firma vorliegt.
+        /// </summary>
         public void AddPerson(long firmaid, long personid, FirmReleaseTaskCommand command)
         {
             this.Add(firmaid, personid,  command, this.Personen);
         }
 
+        /// <summary>
+        /// Merkt eine Aufgabe für einen Mandanten vor.
+        /// Eine Aufgabe ohne Firma (0) wird nicht übernommen, wenn für den Mandanten bereits eine
+        /// Aufgabe mit Firma vorliegt.
+        /// </summary>
         public void AddMandant(long firmaid, long mandantid, FirmReleaseTaskCommand command)
         {
             this.Add(firmaid, mandantid,  command, this.Mandanten);
         }
 
+        /// <summary>
+        /// Merkt eine Aufgabe für einen Sachbearbeiter vor.
+        /// Eine Aufgabe ohne Firma (0) wird nicht übernommen, wenn für den Sachbearbeiter bereits
+        /// eine Aufgabe mit Firma vorliegt.
+        /// </summary>
         public void AddSachbearbeiter(long firmaid, long sbid, FirmReleaseTaskCommand command)
         {
             this.Add(firmaid, sbid,  command, this.Sachbearbeiter);
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Looks up the id in every company bucket, so a record yields one task per company it has
-        /// a task in, in dictionary enumeration order.
+        /// a task in, in dictionary enumeration order. A company-0 task appears only while the
+        /// record has no company-specific task.
         /// </summary>
         public IEnumerable<FirmReleaseTask> GetPersonTasksByPersonId(long personId)
         {
@@ -161,10 +182,18 @@
         /// <summary>
         /// Example: an Add for record 5 in company 0, then an Add for 5 in company 3, puts the task
         /// in the company-3 bucket, and record 5 leaves the company-0 bucket. A second Add with the
-        /// same command changes nothing; a Remove replaces it.
+        /// same command changes nothing; a Remove replaces it. The opposite order ends the same
+        /// way: once record 5 has its company-3 task, a company-0 task for 5 is not stored.
         /// </summary>
         private void Add(long firmaid, long id, FirmReleaseTaskCommand command, Dictionary<long, Dictionary<long, FirmReleaseTask>> firmsReleaseDictionary)
         {
+            // The company-specific task wins whatever the two commands are, just as in the
+            // cleanup below. Returning here also avoids creating an unused company-0 bucket.
+            if (firmaid == OhneFirma && HasTaskWithFirma(id, firmsReleaseDictionary))
+            {
+                return;
+            }
+
             if (firmsReleaseDictionary.TryGetValue(firmaid, out var tasks))
             {
                 if (tasks.TryGetValue(id, out var existingTask))
@@ -188,7 +217,7 @@
             }
 
             // Eine firmenbezogene Aufgabe ersetzt die Aufgabe ohne Firma (0).
-            if (firmaid > 0 && firmsReleaseDictionary.TryGetValue(0, out var tasksWithoutFirma))
+            if (firmaid > OhneFirma && firmsReleaseDictionary.TryGetValue(OhneFirma, out var tasksWithoutFirma))
             {
                 // Removing an absent id does nothing; the company-0 bucket itself stays, even if
                 // it becomes empty.
@@ -197,6 +226,23 @@
         }
 
         /// <summary>
+        /// Prüft, ob für die Id bereits eine Aufgabe mit Firma vorliegt.
+        /// Eine Aufgabe ohne Firma (0) zählt dabei nicht.
+        /// </summary>
+        private static bool HasTaskWithFirma(long id, Dictionary<long, Dictionary<long, FirmReleaseTask>> firmsReleaseDictionary)
+        {
+            foreach (var kvFirma in firmsReleaseDictionary)
+            {
+                if (kvFirma.Key > OhneFirma && kvFirma.Value.ContainsKey(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empties all three categories, leaving the state of a new instance.
         /// </summary>
         public void Clear()
